Today the only way to find a province by name is to call the static query for a country and scan the returned table by hand. Callers do this to recover the id of a province they just inserted. Nothing in the class answers "is this name already taken in this country?", so a screen can save two provinces with the same name under one country without noticing.

Please add two things:

- a lookup that takes a country id and a province name and returns a ready province object, or nothing if there is no match;
- a way for a province to report whether another province in its country already uses its name.

Both should ignore letter case and surrounding spaces. Inserting, modifying and deleting should behave exactly as they do now.

The class holds three values, each checked by `valida` in its property setter. It maps `insertar`, `modificar` and `eliminar` straight onto the data layer. The only read path is the static `consultar(IdPais)`, which hands back the raw DataTable from `Consultar.ConsultarProvincias`. That leaves two gaps.

First, anyone who wants a single province must walk that table and parse its columns. The GUI already does this with `int.Parse(fila["IdProvincia"].ToString())` and `int.Parse(regSel["IdProvincia"].ToString())`. The tests also need a helper to turn a name into an id after inserting.

Second, the setter on `Nombre` only rejects empty values. Nothing checks the name against the other provinces of the same country before `insertar` or `modificar` runs.

I want a lookup and a duplicate check, and I want both to live in this class. The class already owns the knowledge of how provinces are queried. Both features can sit on top of `consultar`, so the data layer stays untouched, and I change no stored format or procedure.

I considered putting the duplicate check inside `insertar` and `modificar` and returning false on a clash. I am not doing that. Those methods currently return whatever the data layer says. The insertion test calls `insertar` with a name and asserts true, and silently changing that contract would surprise existing screens. A separate `existe()` lets a form ask first and show its own message, while the save methods behave exactly as before.

The table's column names appear as string literals at the call sites. "IdProvincia" is certain from those. The name column is probably "Nombre", matching the property and the test helper that finds an id by the province name. That still has to be checked against the query. I put both names in private constants, so if the second one is wrong it is fixed in one spot.

To turn a row into an object, I add a constructor that takes a DataRow and the country id. The query is per country and its rows probably do not carry `IdPais`, so the caller supplies it. The constructor chains to the existing three-argument constructor, so the row's values still pass through the validating setters. The `valida` field initializer still runs, because the target constructor does not chain further.

One consequence: a stored province with an empty name would make the row constructor throw `ValidadorException`. I accept that, because such a row is already invalid by the class's own rules.

The comparison lives in a private static helper that trims both sides and compares with `StringComparison.CurrentCultureIgnoreCase`. Trimming matters because the name comes from a text box. Culture-aware comparison keeps accented names like "San José" comparing sensibly under the current culture. If either side is null the helper answers false. That covers an object built with the empty constructor, whose `Nombre` is still null, and it avoids a NullReferenceException.

`buscar(IdPais, Nombre)` loops over the rows of `consultar(IdPais)`. It returns a new object for the first row whose name matches, or null when nothing matches. It also returns null if the query itself returns null. I do not know whether the data layer ever returns null, but one of the screens guards against a null selected country, so the guard is cheap insurance.

`existe()` runs the same loop for the object's own `IdPais` but skips the row whose id equals the object's `IdProvincia`. Without that skip, a province being modified would always find itself and report a clash. For a new province, the screens build it with id 0. Stored ids are probably positive, so no row is skipped and every same-named row counts.

Take a country 1 whose table holds a row with IdProvincia 3 and name "San José". Today, `consultar(1)` returns that table and the caller must search it. With the new code, `buscar(1, " san josé ")` returns a province with IdProvincia 3, IdPais 1 and Nombre "San José". `buscar(1, "Cartago")` returns null.

On that same table, `new GENProvincia(0, 1, "SAN JOSÉ").existe()` is true. `new GENProvincia(3, 1, "San José").existe()` is false, because the only match is the province itself. `new GENProvincia(3, 1, "Limón").existe()` is false as well.

All existing members keep their signatures and behaviour. The constructors, setters, messages, the three save methods and `consultar` are unchanged, so every current call compiles and gets what it gets today. Only new public members appear: the row constructor, `existe` and `buscar`.

A test should insert a province with a known name and then check several things:

- `buscar` with different casing and padding returns that province's id and original name;
- `buscar` with an unknown name returns null;
- `existe()` is true for a fresh object with id 0 and the same name;
- `existe()` is false for an object carrying the found id, and for the same name under a different country.

@@ -14,6 +14,11 @@
         private int _IdProvincia, _IdPais;
         private String _Nombre;
         private Validador valida = new Validador();
+        /// <summary>
+        /// Nombres de las columnas que devuelve la consulta de provincias
+        /// </summary>
+        private const String COLUMNA_ID = "IdProvincia";
+        private const String COLUMNA_NOMBRE = "Nombre";
         /// <summary>
         /// Leaves Nombre null until set.
         /// </summary>
@@ -32,6 +37,15 @@
             this.IdProvincia = IdProvincia;
             this.IdPais = IdPais;
             this.Nombre = Nombre;
+        }
+        /// <summary>
+        /// Constructor a partir de una fila de la consulta de provincias
+        /// </summary>
+        /// <param name="fila">Fila devuelta por consultar</param>
+        /// <param name="IdPais">Id del país al que pertenece</param>
+        public GENProvincia(DataRow fila, int IdPais)
+            : this(int.Parse(fila[COLUMNA_ID].ToString()), IdPais, fila[COLUMNA_NOMBRE].ToString())
+        {
         }
         /// <summary>
         /// Propiedad del Id de la provincia
@@ -90,6 +104,28 @@
             }
         }
         /// <summary>
+        /// Función que indica si ya hay otra provincia con el mismo nombre en el país
+        /// </summary>
+        /// <returns>True si el nombre ya está en uso, false si no</returns>
+        public Boolean existe()
+        {
+            DataTable provincias = consultar(this.IdPais);
+            if (provincias == null)
+            {
+                return false;
+            }
+            foreach (DataRow fila in provincias.Rows)
+            {
+                // The province itself does not count when it is being modified.
+                if (int.Parse(fila[COLUMNA_ID].ToString()) != this.IdProvincia
+                    && mismoNombre(fila[COLUMNA_NOMBRE].ToString(), this.Nombre))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Función que inserta una provincia
         /// </summary>
         /// <returns>True si se insertó, false si no</returns>
@@ -126,5 +162,38 @@
             // Static, lists provinces of one country.
             return Consultar.ConsultarProvincias(IdPais);
         }
+        /// <summary>
+        /// Función que busca una provincia de un país por su nombre
+        /// </summary>
+        /// <param name="IdPais">Id del país</param>
+        /// <param name="Nombre">Nombre de la provincia</param>
+        /// <returns>La provincia encontrada, o null si no existe</returns>
+        public static GENProvincia buscar(int IdPais, String Nombre)
+        {
+            DataTable provincias = consultar(IdPais);
+            if (provincias == null)
+            {
+                return null;
+            }
+            foreach (DataRow fila in provincias.Rows)
+            {
+                if (mismoNombre(fila[COLUMNA_NOMBRE].ToString(), Nombre))
+                {
+                    return new GENProvincia(fila, IdPais);
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Compara dos nombres sin tomar en cuenta mayúsculas ni espacios externos
+        /// </summary>
+        private static Boolean mismoNombre(String a, String b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            return String.Equals(a.Trim(), b.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
